Source settings are addressed by internal source index, but the buffered equation data can only be read through separately named source one and source two fields. Code holding an index must work out by itself which multiplier, divisor, offset and CW flag belong to it. Let the equation data answer that for a given index, with forward and reverse sharing their source's set. Indexes without a source set, such as LO, must be refused clearly. Existing fields and index values must stay as they are.

MultipleSourceEquationData is a plain bag of fields: each source has its own multiplier, divisor, offset and CW flag, told apart only by a name prefix. IntSourceIdx splits the same sources more finely, into forward and reverse entries plus LO. Nothing links the two, so anyone holding an index needs a private rule to reach the right fields. The rest of the program does work with such indexes: SRC_DDSCalcFTW is called with IntSourceIdx.Src2Fwd in one place and IntSourceIdx.Src2Rev in another.

The link belongs on the struct, because it owns the values being selected. I add one method, GetSourceEquation, which takes an index and hands back the four values through out parameters with exactly the field types: float, float, double and UInt16. Returning them together matters, since a multiplier from one source paired with a divisor from the other would give a wrong result without any sign of trouble. A separate small type for the result would also work, but it would add a second shape for data that is already here.

I choose an explicit switch over arithmetic on the index. Halving the value and adding one looks tempting: Src2Rev is 3 and gives source 2. But LO is 4 and would give 3, which reads like a third source or, worse, the receiver group. The switch names the four indexes that have a source set and sends everything else to the default branch, which throws ArgumentOutOfRangeException. That covers LO, Total_SrcIdx_Cnt and any integer cast to the enum outside its members.

Take data where fSrc1Multiplier is 2 and fSrc2Multiplier is 3. Today a holder of Src2Rev has to know to read fSrc2Multiplier; picking the source one field by mistake yields 2 and nothing objects. With the method, Src2Rev and Src2Fwd both give 3, while Src1Fwd and Src1Rev both give 2. Passing LO gives an exception that carries the offending index instead of a plausible number.

The struct's comment says source one's values are used for all sources for simplicity. I do not build that into the lookup: it returns what the matching fields hold, so if the data is filled by that convention, source two's answer equals source one's anyway. Forcing source one would hide a difference if the fields ever diverge. I put this in the struct's comment, and give LO a comment saying it has no source set, since that is the entry most likely to surprise someone looping over all indexes.

A method adds no instance data, so the struct's fields, their order and their size do not move, which matters if the struct is passed to native code; that is probably worth confirming but needs no extra work here. The enum gains only a comment, so its values hold. A test should fill all eight source fields with distinct values, check that each of the four indexes returns its full set, and check that LO, Total_SrcIdx_Cnt and a cast of -1 all throw. Distinct values are important, because equal ones would let crossed fields pass.

@@ -18,6 +18,9 @@
         Src1Rev,
         Src2Fwd,
         Src2Rev,
+        /// <summary>
+        /// Has no source equation set of its own, see MultipleSourceEquationData.GetSourceEquation.
+        /// </summary>
         LO,
         /// <summary>
         /// Equals the number of source indexes above (5) only while it stays last, so new sources
@@ -33,6 +36,8 @@
     /// and source two. Finally, the parameter file used by Cal Wizard is different from hardware buffered one. CW uses old formats, meaning it expects two
     /// versions of multiplier and divisor. In order to keep the currnelty buffered HW paramters in the V4 style, make all sources the same (take Src1's), and
     /// when generate CW parameters, fill the second multiplier and divisor from Src1 as it has it set that way.
+    /// Use GetSourceEquation to read the set that belongs to an internal source index. It returns the fields of that source as they
+    /// are buffered, and does not replace source two's values with source one's.
     /// </summary>
     public struct MultipleSourceEquationData
     {
@@ -53,5 +58,32 @@
         public UInt16 src1CWFlag;
         public UInt16 src2CWFlag;
         public UInt16 ReceiverCWFlag;
+
+        /// <summary>
+        /// Gets the equation set of the source that the index belongs to. Forward and reverse share the set of their source.
+        /// Throws ArgumentOutOfRangeException for an index without a source equation set, such as LO.
+        /// </summary>
+        public void GetSourceEquation(IntSourceIdx a_eSrcIdx, out float a_fMultiplier, out float a_fDivisor, out double a_fOffset, out UInt16 a_usCWFlag)
+        {
+            switch (a_eSrcIdx)
+            {
+                case IntSourceIdx.Src1Fwd:
+                case IntSourceIdx.Src1Rev:
+                    a_fMultiplier = fSrc1Multiplier;
+                    a_fDivisor = fSrc1Divisor;
+                    a_fOffset = fSrc1Offset;
+                    a_usCWFlag = src1CWFlag;
+                    break;
+                case IntSourceIdx.Src2Fwd:
+                case IntSourceIdx.Src2Rev:
+                    a_fMultiplier = fSrc2Multiplier;
+                    a_fDivisor = fSrc2Divisor;
+                    a_fOffset = fSrc2Offset;
+                    a_usCWFlag = src2CWFlag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("a_eSrcIdx", a_eSrcIdx, "This index has no source equation set.");
+            }
+        }
     };
 }
